When a statement from the public services portal gives a deregistration reason whose name matches no reason record, FillByEPGUStatement always overwrites the operation's reason. This loses a reason the caller already chose. Callers need a way to keep the existing reason in that case. The current behaviour must stay the default.

FillByEPGUStatement loads the EPGUAttractionStatement and copies its PguId into the operation. It then looks up the reason with GetByName, using the reason's display name as it came in the statement, and assigns the result to AttractionDeregistrationReason without any check. The existing comment says an unmatched name leaves whatever GetByName returns. That is probably null, so an operation that a user or an earlier step already gave a reason ends up with no reason at all. Nothing in the method can prevent this today.

I want to keep the present behaviour as the default. Existing callers pass only a statement id and an item, and they must keep getting what they get now: the same instance back, with the reason overwritten. So I add an optional trailing parameter, keepCurrentReasonIfUnmatched, which defaults to false. I would rather not swallow the lookup result or always keep the old reason, because the default overwrite is what callers rely on now. An optional parameter keeps every call site compiling unchanged and needs no second method.

With the flag set, the method still calls GetByName exactly once and assigns whenever the lookup yields a reason. It skips the assignment only when the lookup yields null, so a matching name still replaces the old reason. This assumes GetByName returns null on a miss rather than throwing, which is probably so but still has to be checked. If it throws, the flag changes nothing. The comment about unmatched names has to be rewritten to describe both modes. The closing comment stays true, since at most two fields are changed. Tests should pin down three cases: a matched name with the flag set replaces the existing reason, an unknown name with the flag set keeps the item's prior reason, and an unknown name without the flag behaves exactly as before.

Take a statement whose reason name has a row, with the flag set. Both before and after, the item gets that row. Now take an unknown name and an item that already holds reason R. Today the item ends up holding GetByName's result, probably null. With the flag true it still holds R. With the flag omitted it ends up as today.

@@ -40,8 +40,9 @@
         /// </summary>
         /// <param name="statementId">Id заявления</param>
         /// <param name="item">Операция снятия с учета</param>
+        /// <param name="keepCurrentReasonIfUnmatched">Сохранить текущую причину операции, если причина из заявления не найдена</param>
         /// <returns>Операция снятия с учета, заполненная данными из полученного заявления через ЕПГУ</returns>
-        public AttractionDeregistrationOperation FillByEPGUStatement(long statementId, AttractionDeregistrationOperation item)
+        public AttractionDeregistrationOperation FillByEPGUStatement(long statementId, AttractionDeregistrationOperation item, bool keepCurrentReasonIfUnmatched = false)
         {
             // The record is read through the generic CRUD DAO and cast to EPGUAttractionStatement;
             // the cast throws if the id belongs to another statement type.
@@ -50,9 +51,14 @@
             item.EPGUStatement_Id = epguAttractionStatement.PguId;
 
             var deregistrationReasonDAO = GetDAOFactory().GetDAO<AttractionDeregistrationReasonDAO>();
-            // The reason is matched by its display name as it came in the statement, so a name
-            // with no matching reason row leaves whatever GetByName returns for it.
-            item.AttractionDeregistrationReason = deregistrationReasonDAO.GetByName(epguAttractionStatement.DeregistrationReason);
+            // The reason is matched by its display name as it came in the statement. By default a
+            // name with no matching reason row leaves whatever GetByName returns for it; with
+            // keepCurrentReasonIfUnmatched the item's current reason is kept when nothing matches.
+            var deregistrationReason = deregistrationReasonDAO.GetByName(epguAttractionStatement.DeregistrationReason);
+            if (deregistrationReason != null || !keepCurrentReasonIfUnmatched)
+            {
+                item.AttractionDeregistrationReason = deregistrationReason;
+            }
 
             // The same instance passed in is filled and returned; only these two fields are
             // changed.
